The domed surface of every button is fitted with a fixed density, stiffness and sampling distance. A small button in an inch model is therefore sampled as coarsely as a large one in millimetres, and nobody can ask for a closer or smoother fit.

Let the user set the number of spans, the stiffness and the point spacing of the dome surface at the button options prompt, and remember them between runs like the move, height and offset values. Someone who leaves them alone must get the same surface as today. The values must work whatever decimal separator the system uses.

The dome comes from Rhino's Patch command, run through RhinoApp.RunScript on the guide objects that have just been selected. The script is a single literal: _PointSpacing=1, _USpans=5, _VSpans=5, _Stiffness=1, with automatic trimming off. Nothing the user enters reaches it. The prompt offers MoveButtons, Height, Offset, Direction and Flip, and none of those says anything about how the surface is fitted.

That matters most for point spacing, because I read it as a length in model units. In a millimetre model, a spacing of 1 on a button 20 wide is reasonable sampling. In an inch model, a button half a unit wide is sampled at a distance twice its own width, so the fit probably leans on very few points. Five spans each way is a similar compromise: adequate for a circle, but possibly too coarse for an outline with more detail. Stiffness decides how readily the surface bends to follow the guides, and that is a matter of taste as well as of shape.

I considered deriving the spacing from the curve's size instead. That would hide the problem for some buttons, but it would also change the surface for everyone who is content with the present one, and it would do nothing for spans or stiffness. Explicit options with defaults of 5, 1.0 and 1.0 keep existing output and hand the decision to the person who can see the result. Calling a patch method from the geometry library directly is another route, but its parameters need not behave exactly like the command's, so it is a larger and riskier change than this need justifies.

The options belong beside Offset, since that is where the numeric values are already collected through OptionDouble objects passed by reference. I add PatchSpans as an OptionInteger, and Stiffness and PointSpacing as OptionDouble. Their initial letters do not collide with MoveButtons, Height, Offset, Direction or Flip, so short typed answers for those keep their meaning. Direction and Flip store the index that AddOption returns, so placing more options ahead of them is harmless.

One span value feeds both _USpans and _VSpans. Two separate options would look more flexible, but the user has no evident way to tell at this prompt which way U runs on a surface that does not exist yet. The present script uses equal counts, so a single number is the natural extension of it.

The limits need some thought. Zero or a negative number makes no sense for spacing or stiffness, so both get a lower limit of 0.001, using the same constructor form that already keeps Offset at or above 0.0. Spans run from 2 to 50; the upper end is there because a mistyped 500 could make the fit very slow. Whether Patch accepts every value in those ranges still has to be checked in Rhino, and a very small spacing on a large button will probably be slow even though it is allowed.

Writing decimals into a script has a trap that the fixed literal avoids. Under a German or French culture, ordinary formatting turns 0.5 into 0,5, which a Rhino script should not be given. I therefore format with CultureInfo.InvariantCulture and the pattern 0.######, which also avoids exponent notation for small values. This needs the System.Globalization import. The string is built in a small private static method, so the formatting sits in one place and can be examined without running the command.

With the defaults, the method produces _PointSpacing=1 _USpans=5 _VSpans=5 _Stiffness=1 with the same surrounding text, character for character what runs now. With 12 spans, a stiffness of 0.5 and a spacing of 0.25, the present code still sends 1, 5, 5 and 1, because there is nowhere to enter anything else. The new code sends _PointSpacing=0.25 _USpans=12 _VSpans=12 _Stiffness=0.5, and does so under a comma culture too.

Persistence follows the existing pattern: read from the plug-in settings with a default, take CurrentValue once the prompt is done, then write back. The three new keys share the mkButtonDome_ prefix and leave the move, height and offset keys untouched, so settings saved earlier load as before and simply pick up the defaults for the rest. The description at the top of the file should mention the extra values, since it says what the command lets the user set.

A test should pin the default script text exactly, then the 12, 0.5 and 0.25 case with the current culture set to de-DE, and a value of 0.001 to show that no exponent appears. Existing tests find IsRoundedRect by name through reflection as a non-public instance method and invoke it with a curve and a null slot; its name, signature and result do not change, so they are unaffected. The fit itself needs a look inside Rhino, comparing a half-inch button at a spacing of 1 and at 0.05.

@@ -7,9 +7,11 @@
  * command through a script, and the resulting surface is trimmed by an extrusion of the curve. A
  * pocket from the offset curve is subtracted from the body copy, the trimmed dome is added, and
  * the copy replaces the original body. The option values persist in the plug-in settings between
- * runs.
+ * runs. The spans, stiffness and point spacing that Patch uses for the dome surface are set at the
+ * same prompt as the other values and persist in the same way.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Linq;
@@ -106,6 +108,11 @@
             // offset of 0.2. The loaded values are only the starting values for the option prompt.
             double dHeight = galvaVex_Plugin.Instance.Settings.GetDouble("mkButtonDome_height", 0.5);
             double dOffset = galvaVex_Plugin.Instance.Settings.GetDouble("mkButtonDome_offset", 0.2);
+            // The values handed to Patch default to 5 spans in each direction, a stiffness of 1.0
+            // and a point spacing of 1.0 model units.
+            int iSpans = galvaVex_Plugin.Instance.Settings.GetInteger("mkButtonDome_spans", 5);
+            double dStiffness = galvaVex_Plugin.Instance.Settings.GetDouble("mkButtonDome_stiffness", 1.0);
+            double dPointSpacing = galvaVex_Plugin.Instance.Settings.GetDouble("mkButtonDome_pointSpacing", 1.0);
 
             GetObject goPickClosedCurves = new GetObject();
             goPickClosedCurves.SetCommandPrompt(sPromptClosedCurves);
@@ -179,6 +186,13 @@
             // The Offset option has a lower limit of 0.0, so the user cannot enter a negative
             // offset at this prompt.
             OptionDouble odOffset = new OptionDouble(dOffset, true, 0.0);
+            // One span count serves both surface directions. The upper limit keeps a mistyped
+            // number from making Patch extremely slow.
+            OptionInteger oiSpans = new OptionInteger(iSpans, 2, 50);
+            // Stiffness and point spacing must stay above zero, so both have a small positive
+            // lower limit.
+            OptionDouble odStiffness = new OptionDouble(dStiffness, true, 0.001);
+            OptionDouble odPointSpacing = new OptionDouble(dPointSpacing, true, 0.001);
 
             GetOption goBtnOptions = new GetOption();
             goBtnOptions.SetCommandPrompt(sOptionsTitle);
@@ -187,6 +201,10 @@
             goBtnOptions.AddOptionDouble("MoveButtons", ref odMove);
             goBtnOptions.AddOptionDouble("Height", ref odHeight);
             goBtnOptions.AddOptionDouble("Offset", ref odOffset);
+            // These three only affect how the dome surface is fitted to its guide curves.
+            goBtnOptions.AddOptionInteger("PatchSpans", ref oiSpans);
+            goBtnOptions.AddOptionDouble("Stiffness", ref odStiffness);
+            goBtnOptions.AddOptionDouble("PointSpacing", ref odPointSpacing);
             int iDirOpt = goBtnOptions.AddOption("Direction");
             int iFlipOpt = goBtnOptions.AddOption("Flip");
 
@@ -253,6 +271,9 @@
             dMove = odMove.CurrentValue;
             dHeight = odHeight.CurrentValue;
             dOffset = odOffset.CurrentValue;
+            iSpans = oiSpans.CurrentValue;
+            dStiffness = odStiffness.CurrentValue;
+            dPointSpacing = odPointSpacing.CurrentValue;
 
             arrowConduit.Enabled = false;
             doc.Views.Redraw();
@@ -262,6 +283,9 @@
             galvaVex_Plugin.Instance.Settings.SetDouble("mkButtonDome_move", dMove);
             galvaVex_Plugin.Instance.Settings.SetDouble("mkButtonDome_height", dHeight);
             galvaVex_Plugin.Instance.Settings.SetDouble("mkButtonDome_offset", dOffset);
+            galvaVex_Plugin.Instance.Settings.SetInteger("mkButtonDome_spans", iSpans);
+            galvaVex_Plugin.Instance.Settings.SetDouble("mkButtonDome_stiffness", dStiffness);
+            galvaVex_Plugin.Instance.Settings.SetDouble("mkButtonDome_pointSpacing", dPointSpacing);
             
             // Redraw stays off while objects are added, selected and deleted. The finally block
             // turns it back on even if an exception is thrown.
@@ -507,7 +531,7 @@
                             foreach (var pt_guid in pts_ids)
                                 doc.Objects.Select(pt_guid);
 
-                            RhinoApp.RunScript("_-Patch _PointSpacing=1 _USpans=5 _VSpans=5 _Stiffness=1 _AutomaticTrim=_No _Enter", false);
+                            RhinoApp.RunScript(BuildPatchScript(iSpans, dStiffness, dPointSpacing), false);
 
                             // If the most recent object is still one of the guides, Patch made
                             // nothing. lastObj is then set to null so that the object is not
@@ -708,6 +732,22 @@
             // followed by two arcs also qualify.
             return lineCount == 2 && arcCount == 2;
         }
+
+        /// <summary>
+        /// Builds the -Patch script that fits the dome surface to the selected guides. The span
+        /// count is used for both U and V.
+        /// </summary>
+        private static string BuildPatchScript(int spans, double stiffness, double pointSpacing)
+        {
+            // The script needs a decimal point whatever the system culture is, and the number
+            // pattern keeps small values out of exponent notation.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "_-Patch _PointSpacing={0:0.######} _USpans={1} _VSpans={1} _Stiffness={2:0.######} _AutomaticTrim=_No _Enter",
+                pointSpacing,
+                spans,
+                stiffness);
+        }
     }
 
 }
